Tags on a point curve are always drawn at the corner chosen when the point was added, even when the point lies close to the edge of the window. A label to the right of a point near the right edge then runs out of the picture and cannot be read, although there is free room on the other side of the dot. Please add an option on the curve that keeps such tags readable by using the opposite side when that side has room. It should be off by default, so existing graphs look as they do today.

Draw measures each tag with MeasureString and then compares the stored TextPosition with four corners in turn. Each branch places the text beside the dot at a distance of mDotRadius, and the left and top corners also subtract the measured width or height. Nothing in those branches asks whether the resulting rectangle lies inside the window. The corner given with the point is final, whatever the point's pixel position turns out to be.

That matters because points outside the window are skipped but points just inside it are not. A dot can sit a few pixels from the border and be perfectly visible while its label falls mostly beyond it. Labels tend to mark the interesting points, and those may well be the last sample or a peak, which is exactly where the edges are.

The caller can't easily solve this up front. It hands over a corner together with a point in axis units, while the overflow depends on the pixel position, the window size and the size of the text in the curve's font. All three are known together only while drawing, and they probably change when the panel is resized or an axis range moves. So the decision belongs in Draw, made afresh for each point, and the stored corner has to stay untouched as the preference to return to once there is room again.

Take a window 400 pixels wide and 300 high, the initial radius of 4, and a tag that measures 60 by 20. A point at pixel (380, 150) with BottomRight is drawn today from x = 384, so it would end at 444, and 44 of its 60 pixels are lost. With the option on, the right side needs 380 + 64 = 444, which is more than 400, while the left side starts at 380 - 64 = 316, which is not negative. The corner becomes BottomLeft and the text covers 316 to 376. Vertically 150 + 24 = 174 fits, so the tag stays below the dot.

A point in the corner of the same window, at (390, 290), shows why the two directions should be judged separately. To the right it would need 454 and below it 314, so both sides fail, while 326 on the left and 266 above are both fine. The result is TopLeft, with the text between 326 and 386 horizontally and between 266 and 286 vertically. Treating horizontal and vertical as independent choices gives this without any special handling for corners.

I considered sliding the text back just far enough to fit instead of changing sides. For the point at 380 that would put the text from 340 to 400, straight across the dot's columns, and at the bottom edge it would also move up over the dot itself. Choosing among the four existing corners keeps the gap of one radius and reuses the DrawString calls exactly as they stand, so the only thing that varies is which branch runs.

A side change should happen only when it helps. If a window is 100 pixels wide and a 120 pixel tag belongs to a point at x = 50, neither side has room: the right needs 174 and the left would start at -74. Moving the tag there would merely cut off the beginning instead of the end, so I keep the chosen side. The rule is therefore that the chosen side doesn't fit and the opposite one does, and the same holds for top and bottom.

The bounds follow the measured rectangle. A tag that ends exactly at the window width or height, or starts exactly at zero, counts as fitting, so a tag that just touches the border keeps its corner. MeasureString adds a little padding around the glyphs, so a label may change sides a pixel or two before its visible letters would be cut. That errs on the readable side and I don't think it needs a finer measurement.

The option has to be off at first. The LVGraph panel already holds an array of three of these curves made with the plain constructor, and their labels must not start moving by themselves. With the option off, the helper returns the stored corner at once, and Draw passes through the same four comparisons with the same value. I expose it as a read and write property, KeepTagsInside, backed by a plain bool field next to showCurves and showPoints.

The helper gets the pixel point, the measured size and the stored corner, and hands back the corner to use. It is protected, like the fields beside it, so a derived curve can reuse it. It works on the four corners that Draw knows. TextPosition probably has no other members; if it did, such a value would match none of the branches today, and with the option on it would be treated as bottom right. That is worth checking against the enum, but it can't affect anyone who leaves the option off.

An empty tag needs no separate treatment. It goes through the same comparison with little or no size, and whichever corner comes out, drawing an empty string leaves nothing on the picture. Two neighbouring points may end up with labels on the same side and overlap each other, which can already happen with fixed corners. Avoiding collisions between labels is a different and much larger job, so I leave it alone. The opening comment says the tag goes to the chosen corner, and it needs to mention the exception.

A test should pin the corner choice rather than pixels of rendered text, since font metrics differ between machines. A small derived class can call the helper with a fixed point and size: (380, 150) with 60 by 20 in a 400 by 300 window should give BottomRight with the option off and BottomLeft with it on, and (390, 290) should give TopLeft. I would add the mirrored case near the top left, a tag that fits exactly, and the narrow window where the chosen corner must survive.

@@ -3,7 +3,9 @@
  * the base mData list, and tags and tag positions sit in two ArrayLists at the same indices. Each
  * list is locked on its own when it changes; Draw takes the locks in the order mData, mTags,
  * mTagsPosition. Draw maps each point to pixels through the horizontal and vertical axes, skips
- * points outside the window, then paints a filled dot and places the tag at the chosen corner.
+ * points outside the window, then paints a filled dot and places the tag at the chosen corner. With
+ * KeepTagsInside set, a tag that would leave the window moves to the opposite side of its dot when
+ * there is room for it.
  */
 using System.Collections;
 using System.Drawing;
@@ -27,6 +29,11 @@
 		protected float mDotRadius = 4.0f;
 		protected bool showCurves = true;
 		protected bool showPoints = true;
+		/// <summary>
+		/// When true, Draw may place a tag at another corner than the stored one to keep it inside
+		/// the window.
+		/// </summary>
+		protected bool keepTagsInside = false;
 
 
 		public LVGraphicPointCurve():base()
@@ -146,28 +153,31 @@
 										// The measured size is used to push the text left or up so
 										// that its near corner touches the dot.
 										SizeF mStringSize = g.MeasureString( (string)mTags[i], mFont );
-										if( (TextPosition)mTagsPosition[i] == TextPosition.BottomLeft )
+										// The stored position stays as it is; only this drawing may use
+										// another corner.
+										TextPosition lPosition = GetTagPosition( lPt, mStringSize, (TextPosition)mTagsPosition[i] );
+										if( lPosition == TextPosition.BottomLeft )
 										{
 											lock( mTagPen )
 											{
 												g.DrawString( (string)mTags[i], mFont, mTagPen.Brush, lPt.X - mDotRadius - mStringSize.Width, lPt.Y + mDotRadius );
 											}
 										}  
-										else if( (TextPosition)mTagsPosition[i] == TextPosition.BottomRight )
+										else if( lPosition == TextPosition.BottomRight )
 											{
 												lock( mTagPen )
 												{
 													g.DrawString( (string)mTags[i], mFont, mTagPen.Brush, lPt.X + mDotRadius, lPt.Y + mDotRadius );
 												}
 											}
-											else if( (TextPosition)mTagsPosition[i] == TextPosition.TopLeft )
+											else if( lPosition == TextPosition.TopLeft )
 												{
 													lock( mTagPen )
 													{
 														g.DrawString( (string)mTags[i], mFont, mTagPen.Brush, lPt.X - mDotRadius - mStringSize.Width, lPt.Y - mDotRadius - mStringSize.Height );
 													}
 												}
-												else if( (TextPosition)mTagsPosition[i] == TextPosition.TopRight )
+												else if( lPosition == TextPosition.TopRight )
 													{
 														lock( mTagPen )
 														{
@@ -182,6 +192,54 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the corner at which a tag is drawn. Each direction is judged on its own: the
+		/// side changes only when the tag does not fit on the chosen side but fits on the opposite
+		/// one.
+		/// </summary>
+		protected TextPosition GetTagPosition( Point aPt, SizeF aSize, TextPosition aPosition )
+		{
+			if( !keepTagsInside )
+			{
+				return aPosition;
+			}
+
+			bool lLeft = aPosition == TextPosition.BottomLeft || aPosition == TextPosition.TopLeft;
+			bool lTop = aPosition == TextPosition.TopLeft || aPosition == TextPosition.TopRight;
+
+			// The distance from the point to the far edge of the tag.
+			float lReachX = mDotRadius + aSize.Width;
+			float lReachY = mDotRadius + aSize.Height;
+
+			bool lFitsLeft = aPt.X - lReachX >= 0;
+			bool lFitsRight = aPt.X + lReachX <= WindowSize.Width;
+			bool lFitsTop = aPt.Y - lReachY >= 0;
+			bool lFitsBottom = aPt.Y + lReachY <= WindowSize.Height;
+
+			if( lLeft ? ( !lFitsLeft && lFitsRight ) : ( !lFitsRight && lFitsLeft ) )
+			{
+				lLeft = !lLeft;
+			}
+			if( lTop ? ( !lFitsTop && lFitsBottom ) : ( !lFitsBottom && lFitsTop ) )
+			{
+				lTop = !lTop;
+			}
+
+			if( lTop )
+			{
+				return lLeft ? TextPosition.TopLeft : TextPosition.TopRight;
+			}
+			return lLeft ? TextPosition.BottomLeft : TextPosition.BottomRight;
+		}
+		/// <summary>
+		/// When true, a tag that would leave the window is drawn on the opposite side of its dot if
+		/// there is room. When false, every tag is drawn at the position given with its point.
+		/// </summary>
+		public bool KeepTagsInside
+		{
+			set{ keepTagsInside = value; }
+			get{ return keepTagsInside; }
+		}
 		public Color DotColor
 		{
 			set
